On the charity donation screen, donors type an amount without help. Whether it fits their cashback is only checked when they submit, and nothing shows what would be left. Give the view model what the screen needs to guide that choice:

- the cashback remaining after the amount being typed, updated on each change
- a live sign that the amount is more than the balance
- round amounts of 10, 20, 50 and 100 to pick from, limited to those below the balance
- a way to fill in the whole balance

Existing validation results and the entry's comma handling must stay as they are.

The view model treats the donation amount as a piece of text that only matters once the donor submits. The AmountToDonateEntry setter stores the value and raises a change notification, and the CashbackAvailableToDonate setter does no more than that for the balance. The two are compared in only one place, AmountToDonateIsCoveredByCashback, which is a validation helper. A donor who mistypes, or who simply wonders what will remain, gets no answer while typing.

The facts needed for an answer are already here. The balance text is split on 'R', the part after it is parsed with the invariant culture, and the entry is parsed the same way after its commas become dots. That work is locked inside a method that returns a bool and rewrites the entry as it goes. It cannot be called on every keystroke, because replacing the donor's text mid-typing would be a nuisance, and the setter would call back into itself.

So the first step is to separate reading from rewriting. I want one helper that reads the balance, one that parses amount text, and one that turns commas into dots and returns the result without storing it. The covering rule then becomes a short composition of the three and remains the only place that writes the normalised text back. The live preview uses the same three but leaves the entry alone.

Sharing them matters more than the saved lines. If the preview had its own parsing, it could promise a remaining balance for text that validation then refuses, or the reverse. With one reading of the balance and one normalisation, an amount shown as fitting is an amount the covering rule accepts, including the case where it equals the balance, since the rule uses less than or equal and the preview flags only strictly greater.

Take a balance of "R150.50" and an entry of "12,5". Today the rule splits out 150.50, rewrites the entry to "12.5" and returns true, and until then nothing tells the donor anything. With the new code the remaining cashback reads "R138.00" as soon as the text is there, while the entry still says "12,5". When the rule runs, it rewrites the entry to "12.5" as before and the preview works out to the same value.

With the same balance and an entry of "200", the present rule returns false, but only when validation runs. The new code raises the over-balance flag while the donor is typing and leaves the remaining text empty, because a negative remainder would mean nothing to them. An empty entry, "abc", "0" or "-3" gives an empty remainder and no flag. Those are unfinished or invalid inputs rather than overspending, and the existing rules still deal with them.

The comma handling has an awkward consequence that the preview at least makes visible. With a balance of "R1,250.00", an entry of "1,250" becomes "1.250" and is accepted as one and a quarter. I do not change that, because a comma as decimal separator is clearly intended and guessing at grouping would break "12,5". The donor now sees "R1248.75" remaining and has a chance to notice before submitting.

For the suggestions I keep a fixed set of 10, 20, 50 and 100 and offer only those strictly below the balance. An amount equal to the balance is left out because filling in the whole balance already covers it. For "R150.50" all four appear, for "R50.00" only 10 and 20, and for a balance that cannot be read the list is empty. The list is rebuilt when the balance changes, not when the entry does, so typing does not make the view redraw it.

Filling in the whole balance needs care over formatting. If I rounded to two decimals, a balance with a third decimal could round up past itself and then fail the covering rule. Writing the parsed decimal with the invariant culture keeps its exact value and its scale, so "R150.50" yields "150.50" and the remainder shows "R0.00". It also produces no grouping commas, so "R1,250.00" becomes "1250.00", which the comma replacement cannot damage.

The remaining amount is display text, so there I do use two decimals behind the same 'R' the balance carries. An entry with three decimals is therefore shown rounded, which is fine for a hint because validation and the entry itself never depend on it. It is written without thousands grouping, since the only format I can rely on is the one the balance reader accepts.

A completed donation is the other moment to think about. The header says a successful donation flips the two visibility flags and updates both balances. If the entry text is still in place then, the preview would subtract the same amount again from the already reduced balance. I tie the preview to IsDonateVisibility and refresh it when that flag changes, so it goes blank when the form is hidden whichever order the flag and the balance arrive in.

I consider putting this arithmetic in the view instead, but the Android view binds to this view model through a binding set, and the parsing rules belong beside the validation that uses them. The new members are plain bindable properties and commands in the existing style. The view still has to bind them before donors see anything, and that is separate work. The home page navigates here with a CharityDetailsRequest, and that contract is untouched.

The zero check deserves a note, because it parses the entry as it stands rather than normalising first. I route it through the shared parser but deliberately not through the comma replacement. Its outcome then stays identical for every text, even when the balance is unreadable and the covering rule returns before rewriting anything. Null text also behaves as it does now in that check, since the parser simply reports failure.

Tests should pin the "R150.50" cases: "12,5" giving "R138.00" with the entry unchanged, "150.50" giving "R0.00" with no flag, and "200" raising the flag with an empty remainder. They should cover the suggestion list at "R50.00" and for a null balance, and filling the whole balance from "R1,250.00" followed by a passing covering rule. One more should hide the form with an amount still entered, change the balance, and expect the preview to stay blank.

@@ -5,6 +5,8 @@
  * a delayed refresh message. DonateCommand runs the rules from ConfigureValidation, sends a
  * donation built from the stored user settings plus the charity identifiers kept by Prepare, and
  * on SUCCESS flips the two visibility flags, updates both balances and drops two cached responses.
+ * While the form is shown, the entry and the balance also feed a live preview of the cashback left
+ * after the donation, and the balance decides which suggested amounts are offered.
  * Other commands share a fixed text, open a link, or open the donation history filtered by a
  * charity name.
  */
@@ -22,6 +24,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmValidation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -48,6 +51,24 @@
         private IMvxAsyncCommand _DonateCommand;
         private MvxCommand<string> _charityWebViewLinkCommand;
         private IMvxCommand _shareCommand;
+        private IMvxCommand _useFullCashbackCommand;
+        private MvxCommand<string> _useSuggestedAmountCommand;
+        private string _cashbackAfterDonation = string.Empty;
+        private bool _isAmountAboveCashback;
+        private bool _hasCashbackToDonate;
+        private IReadOnlyList<string> _suggestedAmounts = new List<string>();
+
+        /// <summary>
+        /// Symbol in front of the number in the balance texts; it is used both to read the balance
+        /// and to write the preview.
+        /// </summary>
+        private const char CurrencySymbol = 'R';
+
+        /// <summary>
+        /// Round amounts in ascending order; only those below the available balance are offered.
+        /// </summary>
+        private static readonly decimal[] RoundAmounts = { 10m, 20m, 50m, 100m };
+
         /// <summary>
         /// Identifiers copied from the navigation parameter in Prepare; all six go into the details
         /// request, and the account, member account and reason code also go into the donation
@@ -105,6 +126,8 @@
                     return;
                 _IsDonateVisibility = value;
                 RaisePropertyChanged(() => IsDonateVisibility);
+                // The preview only applies while the donate form is shown.
+                UpdateDonationPreview();
             }
         }
 
@@ -115,6 +138,7 @@
             {
                 _AmountToDonateEntry = value;
                 RaisePropertyChanged(() => AmountToDonateEntry);
+                UpdateDonationPreview();
             }
         }
         public string CharityName
@@ -147,7 +171,14 @@
         public string CashbackAvailableToDonate
         {
             get { return _cashbackAvailableToDonate; }
-            set { SetProperty(ref _cashbackAvailableToDonate, value); }
+            set
+            {
+                if (SetProperty(ref _cashbackAvailableToDonate, value))
+                {
+                    UpdateDonationOptions();
+                    UpdateDonationPreview();
+                }
+            }
         }
         public string CashbackDonated
         {
@@ -161,6 +192,46 @@
         }
 
         /// <summary>
+        /// Cashback that would be left after donating the current entry, e.g. "R138.00"; empty when
+        /// the entry is not an amount above zero, is more than the balance, or the form is hidden.
+        /// </summary>
+        public string CashbackAfterDonation
+        {
+            get { return _cashbackAfterDonation; }
+            private set { SetProperty(ref _cashbackAfterDonation, value); }
+        }
+
+        /// <summary>
+        /// True while the current entry is a readable amount larger than the available balance, so
+        /// the view can warn before the donation is submitted.
+        /// </summary>
+        public bool IsAmountAboveCashback
+        {
+            get { return _isAmountAboveCashback; }
+            private set { SetProperty(ref _isAmountAboveCashback, value); }
+        }
+
+        /// <summary>
+        /// True when the available balance is readable and above zero, so the view can hide the
+        /// full balance option when there is nothing to donate.
+        /// </summary>
+        public bool HasCashbackToDonate
+        {
+            get { return _hasCashbackToDonate; }
+            private set { SetProperty(ref _hasCashbackToDonate, value); }
+        }
+
+        /// <summary>
+        /// Round amounts below the available balance, written as they go into the entry; empty when
+        /// the balance is unreadable or too small.
+        /// </summary>
+        public IReadOnlyList<string> SuggestedAmounts
+        {
+            get { return _suggestedAmounts; }
+            private set { SetProperty(ref _suggestedAmounts, value); }
+        }
+
+        /// <summary>
         /// The string parameter is passed to DonationHistoryViewModel, whose Prepare uses it to
         /// filter the history to the charity with that name.
         /// </summary>
@@ -169,6 +240,18 @@
         public IMvxAsyncCommand DonateCommand => _DonateCommand ?? (_DonateCommand = new MvxAsyncCommand(DonateAsync));
 
         public MvxCommand<string> CharityWebViewLinkCommand => _charityWebViewLinkCommand ?? (_charityWebViewLinkCommand = new MvxCommand<string>(OpenWebView));
+
+        /// <summary>
+        /// Fills the entry with the whole available balance; nothing is sent until DonateCommand
+        /// runs.
+        /// </summary>
+        public IMvxCommand UseFullCashbackCommand => _useFullCashbackCommand ?? (_useFullCashbackCommand = new MvxCommand(UseFullCashback));
+
+        /// <summary>
+        /// The string parameter is the chosen item of SuggestedAmounts, which replaces the current
+        /// entry.
+        /// </summary>
+        public MvxCommand<string> UseSuggestedAmountCommand => _useSuggestedAmountCommand ?? (_useSuggestedAmountCommand = new MvxCommand<string>(UseSuggestedAmount));
 
         /// <summary>
         /// Opens the platform share sheet through Xamarin.Essentials with a fixed title and body
@@ -207,6 +290,29 @@
         {
             await _navigationService.Navigate<DonationHistoryViewModel, string>(charityName);
         }
+
+        /// <summary>
+        /// Does nothing when the balance is unreadable or not above zero, so a typed entry is never
+        /// replaced by an amount that cannot be donated.
+        /// </summary>
+        private void UseFullCashback()
+        {
+            if (TryGetAvailableCashback(out decimal cashbackAvailableToDonate) && cashbackAvailableToDonate > 0)
+            {
+                // Written without rounding or group separators: rounding up could exceed the
+                // balance, and a comma would be taken for a decimal separator.
+                AmountToDonateEntry = cashbackAvailableToDonate.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void UseSuggestedAmount(string suggestedAmount)
+        {
+            if (!string.IsNullOrEmpty(suggestedAmount))
+            {
+                AmountToDonateEntry = suggestedAmount;
+            }
+        }
+
         /// <summary>
         /// async void started from Prepare; exceptions are caught here, with NotConnectedException
         /// getting its own warning and any other a generic connection error.
@@ -326,24 +432,14 @@
         /// </summary>
         bool AmountToDonateIsCoveredByCashback()
         {
-            // The balance string is split on 'R' and the text between the first and second 'R' is
-            // parsed with the invariant culture; e.g. "R150.50" splits into "" and "150.50",
-            // giving 150.50. A string with no 'R' or an unparsable part fails the rule.
-            string[] availableParts = CashbackAvailableToDonate?.Split('R');
-            if (availableParts == null || availableParts.Length < 2 || !decimal.TryParse(availableParts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal cashbackAvailableToDonate))
+            // An unreadable balance fails the rule before the entry is touched.
+            if (!TryGetAvailableCashback(out decimal cashbackAvailableToDonate))
                 return false;
             // Side effect: the entry itself is rewritten with commas replaced by dots, raising a
             // property change, so "12,5" becomes "12.5" and parses as 12.5 under the invariant
             // culture's dot separator.
-            AmountToDonateEntry = AmountToDonateEntry.Replace(",", ".");
-            if (decimal.TryParse(AmountToDonateEntry, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amountToDonate) && amountToDonate <= cashbackAvailableToDonate)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            AmountToDonateEntry = NormaliseAmount(AmountToDonateEntry);
+            return TryParseAmount(AmountToDonateEntry, out decimal amountToDonate) && amountToDonate <= cashbackAvailableToDonate;
         }
         /// <summary>
         /// Parses the entry as it stands with the invariant culture and fails on text that does not
@@ -351,14 +447,87 @@
         /// </summary>
         bool AmountToDonateIsNotZeroValid()
         {
-            if (!decimal.TryParse(AmountToDonateEntry, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amountToDonate) || amountToDonate <= 0)
-            {
+            return TryParseAmount(AmountToDonateEntry, out decimal amountToDonate) && amountToDonate > 0;
+        }
+
+        /// <summary>
+        /// Reads the balance text: it is split on the currency symbol and the text between the
+        /// first and second symbol is parsed, e.g. "R150.50" splits into "" and "150.50", giving
+        /// 150.50. A text with no symbol or an unparsable part gives false.
+        /// </summary>
+        private bool TryGetAvailableCashback(out decimal cashbackAvailableToDonate)
+        {
+            string[] availableParts = CashbackAvailableToDonate?.Split(CurrencySymbol);
+            if (availableParts == null || availableParts.Length < 2)
+            {
+                cashbackAvailableToDonate = 0;
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return TryParseAmount(availableParts[1], out cashbackAvailableToDonate);
+        }
+
+        private static bool TryParseAmount(string amountText, out decimal amount)
+        {
+            return decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the text with commas replaced by dots, so a comma typed as decimal separator is
+        /// read as one by the invariant culture.
+        /// </summary>
+        private static string NormaliseAmount(string amountText)
+        {
+            return amountText?.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Rebuilds the amounts on offer from the available balance.
+        /// </summary>
+        private void UpdateDonationOptions()
+        {
+            var suggestedAmounts = new List<string>();
+            bool hasCashback = TryGetAvailableCashback(out decimal cashbackAvailableToDonate) && cashbackAvailableToDonate > 0;
+            if (hasCashback)
+            {
+                foreach (var roundAmount in RoundAmounts)
+                {
+                    // An amount equal to the balance is left to UseFullCashbackCommand.
+                    if (roundAmount < cashbackAvailableToDonate)
+                    {
+                        suggestedAmounts.Add(roundAmount.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            HasCashbackToDonate = hasCashback;
+            SuggestedAmounts = suggestedAmounts;
+        }
+
+        /// <summary>
+        /// Compares the entry with the balance as the validation rule does, but leaves the entry
+        /// itself alone so the text does not change while it is being typed.
+        /// </summary>
+        private void UpdateDonationPreview()
+        {
+            string cashbackAfterDonation = string.Empty;
+            bool isAmountAboveCashback = false;
+
+            // Once the form is hidden the balance may already include the donation, so the entry
+            // must not be subtracted from it again.
+            if (IsDonateVisibility
+                && TryGetAvailableCashback(out decimal cashbackAvailableToDonate)
+                && TryParseAmount(NormaliseAmount(AmountToDonateEntry), out decimal amountToDonate)
+                && amountToDonate > 0)
+            {
+                isAmountAboveCashback = amountToDonate > cashbackAvailableToDonate;
+                if (!isAmountAboveCashback)
+                {
+                    decimal cashbackLeft = cashbackAvailableToDonate - amountToDonate;
+                    cashbackAfterDonation = CurrencySymbol + cashbackLeft.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
+
+            IsAmountAboveCashback = isAmountAboveCashback;
+            CashbackAfterDonation = cashbackAfterDonation;
         }
 
         /// <summary>
